The texture-resolution patch for the simulator's cfg misbehaves on files it does not expect. It overwrites any line that merely contains the key text, wherever it sits. That includes lines under other sections and lines with a longer key name, such as an OLD_ prefix. It misses a [Panels] header preceded by a tab. It also rewrites and backs up the cfg on every run, even when the value is already set.

The patch should change only the real key under [Panels], add it there when it is missing, and leave the file and its backup alone when nothing needs to change.

The action handler for MAX_VC_TEXTURE_RESOLUTION reads the cfg into a list and walks it once. On each line it takes a copy that is lower-cased and has its spaces trimmed. A copy starting with "[" is remembered as the current section. A copy equal to "[panels]" records its index. Any other line containing "max_vc_texture_resolution=" is replaced outright with "MAX_VC_TEXTURE_RESOLUTION=4096". The flag changed is set only when that replaced line sits under [Panels]. After the loop, if changed is still false and a [Panels] header exists, the key line is inserted right after the header. If changed is true at the end, the cfg is copied to a backup and rewritten.

I see three separate faults in that, all in the same loop.

The first is that the replacement ignores the section. The comment above the loop admits it: a matching key outside [Panels] is rewritten in the list, and that edit reaches disk whenever a [Panels] header also leads to an insertion. So a line in some unrelated section gets its value silently changed to 4096. The patch is only meant to set the panel texture limit.

The second is that the match uses Contains. A line whose key merely ends in the same text counts as our key and is replaced wholesale, losing its own key name. So does a line where the text appears after a comment marker.

The third is the trim. Only spaces are trimmed, so a header written with a leading tab does not start with "[" in the copy. It is not seen as a section at all, and [Panels] goes undetected.

A smaller problem comes from the same flag. changed does double duty: it means both "the key is already under [Panels]" and "the file must be written". So a cfg that already holds MAX_VC_TEXTURE_RESOLUTION=4096 under [Panels] is rewritten and its backup overwritten on every run. That needlessly touches the user's file, and it replaces a backup that might still matter with an identical copy.

My fix splits that flag in two. A new keyInPanels records that the key was found under [Panels], whatever its value, and only that decides whether an insertion is needed. changed now means the list really differs from the file. It is set when a key line under [Panels] is not already exactly "MAX_VC_TEXTURE_RESOLUTION=4096", or when the line is inserted. The write and backup stay gated on changed, so an already-patched cfg is left alone.

For the key match I want an exact key comparison rather than a substring test. I am adding a small private static helper, IsCfgKey. It takes the lower-cased, trimmed line, finds the first '=', trims spaces and tabs from the text before it, and compares that to "max_vc_texture_resolution". A line with no '=' returns false. With this, "old_max_vc_texture_resolution=1024" no longer matches, and neither does a line starting with a comment marker. "max_vc_texture_resolution = 2048", with spaces around the equals sign, still matches. One alternative would be tightening Contains into StartsWith. That would still accept "max_vc_texture_resolution_x=..." if such a key existed, so splitting on '=' is the honest test.

The section fix is a matter of ordering. The header branch now runs first. It stores the trimmed lower-case copy as currentSection, records panelIndex when that copy is "[panels]", and continues, so a header is never treated as a key line. This keeps the old guarantee that a header line cannot be mistaken for a key. The key check then also requires currentSection to be "[panels]", so keys in other sections are never touched. The trim becomes Trim(' ', '\t') for both headers and keys. I keep the existing behaviour that the last [Panels] header decides panelIndex, and that comment stays as it is.

Here is the first example, a cfg that is already patched: "[Panels]" followed by "MAX_VC_TEXTURE_RESOLUTION=4096". The old code replaces index 1 with identical text and sets changed, because the section is [panels]. It then copies the file to the backup and writes it back unchanged. The new code sets keyInPanels, sees that the line already equals the wanted text, and leaves changed false. Nothing is inserted and nothing is written.

The second example has four lines: "[Display]", "OLD_MAX_VC_TEXTURE_RESOLUTION=1024", "[Panels]", "PANEL_OPACITY=100". The old code's Contains matches index 1 and turns it into "MAX_VC_TEXTURE_RESOLUTION=4096", destroying the OLD_ line. The section is not [panels], so changed stays false. panelIndex is 2, so the key is inserted at index 3 and the file is written. It ends with five lines and an extra key in [Display]. The new code leaves index 1 as it was, because the current section there is "[display]", so the key check does not apply. It inserts at index 3 and writes the same five-line layout, with the [Display] line intact.

One edge case is a key under [Panels] that differs only in case or trailing spaces, such as "max_vc_texture_resolution=4096". It is not byte-equal to the canonical text, so it counts as a change and is normalised once. On the next run it matches exactly and the file is left alone, which I think is acceptable.

A key under [Panels] with a different value, say 1024, is replaced and written, as before. A cfg with no [Panels] header at all is still not written. In the old code that held as well, since changed could only be set under a [Panels] header. Now nothing outside [Panels] is ever changed in the list either, so there is simply nothing to write. With several [Panels] headers and the key under any of them, keyInPanels prevents a second insertion, the same outcome the old flag gave.

The comments around the loop describe the old quirks: the rewrite outside [Panels], "only spaces are trimmed", the Contains caveat, and "rewritten and backed up on every run". All of them become false and need rewriting. The backup comment should also say the backup is refreshed on each write rather than on each run.

The case-level comment about the folder and the cfg having to exist stays true, because those checks are untouched. The insertion branch's index comment still holds, since insertion still goes at panelIndex plus one, or is appended when the header is the last line.

A test should feed a list of lines through the loop and pin down four things. An already-correct [Panels] key produces no write. A same-named key in another section is untouched. An OLD_-prefixed key is untouched and the real key is inserted after [Panels]. A tab-indented "[Panels]" header is recognised, with insertion directly after it.

@@ -370,52 +370,64 @@
                                 // headers, the last one wins, because the loop keeps overwriting
                                 // this value.
                                 int panelIndex = -1;
-                                // Set when a matching key is found under [Panels], even if its
-                                // value was already 4096, so the file is rewritten and backed up
-                                // on every run where the key exists there.
+                                // Set only when the list really differs from the file: a key line
+                                // under [Panels] had another value, or the line was inserted. A
+                                // cfg that already holds the wanted line is neither rewritten nor
+                                // backed up again.
                                 bool changed = false;
-                                // Holds the most recent header line, lower-cased and trimmed, so a
-                                // key line can be matched to the section it sits in.
+                                // Set when the key is found under [Panels], whatever its value,
+                                // so a second copy of the line is not inserted.
+                                bool keyInPanels = false;
+                                // Holds the most recent header line, lower-cased and trimmed of
+                                // spaces and tabs, so a key line can be matched to the section it
+                                // sits in.
                                 string currentSection = "";
                                 string increaseTexResolution = "MAX_VC_TEXTURE_RESOLUTION=4096";
 
-                                // A matching key outside [Panels] is rewritten in the list but
-                                // does not set changed. That edit reaches disk only if a [Panels]
-                                // header also exists, which leads to an insertion. With the key
-                                // only under [Display] and no [Panels] header, nothing is written.
+                                // Only key lines inside a [Panels] section are touched. A key of
+                                // the same name under [Display] or any other section is left as it
+                                // is, since this patch is only meant for the panel setting.
                                 for (int i = 0; i < cfgContents.Count; i++)
                                 {
-                                    // Only spaces are trimmed, not tabs. The lower-cased copy is
-                                    // used for matching while the original line is kept unless it
-                                    // is replaced. Because the match uses Contains, a line such as
-                                    // "OLD_MAX_VC_TEXTURE_RESOLUTION=1024" also counts as the key.
-                                    string line = cfgContents[i].ToLower().Trim(' ');
+                                    // Spaces and tabs are trimmed. The lower-cased copy is used for
+                                    // matching while the original line is kept unless it is
+                                    // replaced.
+                                    string line = cfgContents[i].ToLower().Trim(' ', '\t');
 
                                     // detect a section header
                                     if (line.StartsWith("["))
-                                        currentSection = cfgContents[i].Trim(' ').ToLower();
-
-                                    // Keep track of where [Panels] is
-                                    if (line == "[panels]")
                                     {
-                                        // A header line takes this branch and so is never treated
-                                        // as a key line, even if it contains the key text.
-                                        panelIndex = i;
+                                        currentSection = line;
+
+                                        // Keep track of where [Panels] is
+                                        if (line == "[panels]")
+                                            panelIndex = i;
+
+                                        // A header line is never treated as a key line, even if it
+                                        // contains the key text.
+                                        continue;
                                     }
-                                    // Check if the intended line is already there.. 
-                                    else if (line.Contains("max_vc_texture_resolution="))
+
+                                    // Check if the intended line is already there under [Panels].
+                                    // The key name must match exactly, so a line such as
+                                    // "OLD_MAX_VC_TEXTURE_RESOLUTION=1024" is not the key.
+                                    if (currentSection == "[panels]" && IsCfgKey(line, "max_vc_texture_resolution"))
                                     {
-                                        // Set the value to what we are trying to achieve in this patch
-                                       cfgContents[i] = increaseTexResolution;
-
-                                        // if the existing line is in the [Panels] section, we don't have to add our own
-                                        if (currentSection == "[panels]")
+                                        // The existing line is in the [Panels] section, so we don't have to add our own
+                                        keyInPanels = true;
+
+                                        // Set the value to what we are trying to achieve in this patch,
+                                        // counting it as a change only if the text actually differs
+                                        if (cfgContents[i] != increaseTexResolution)
+                                        {
+                                            cfgContents[i] = increaseTexResolution;
                                             changed = true;
+                                        }
                                     }
                                 }
 
                                 // If the line doesn't already exist..
-                                if (!changed && panelIndex != -1)
+                                if (!keyInPanels && panelIndex != -1)
                                 {
                                     // With 10 lines and [Panels] at index 2, the new line becomes
                                     // index 3 and the old index 3 moves to 4. With 5 lines and
@@ -431,8 +443,9 @@
                                 // If we made changes, write the file
                                 if (changed)
                                 {
-                                    // The backup is overwritten each time, so it holds the file as
-                                    // it was just before this run's write, not the first original.
+                                    // The backup is overwritten on every write, so it holds the
+                                    // file as it was just before this run's write, not the first
+                                    // original. Runs that change nothing leave it alone.
                                     File.Copy(cfgLocation, appdata_Path + "\\Prepar3D_TrueGlass_Backup.cfg", true);
                                     File.WriteAllLines(cfgLocation, cfgContents);
                                 }
@@ -442,6 +455,22 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether a lower-cased, trimmed cfg line assigns the given lower-case key. Only the
+        /// text before the first '=' is compared, with surrounding spaces and tabs removed, so a
+        /// longer key name or a commented-out line does not count as the key.
+        /// </summary>
+        private static bool IsCfgKey(string line, string key)
+        {
+            int equalsIndex = line.IndexOf('=');
+
+            // A line without '=' assigns nothing
+            if (equalsIndex < 0)
+                return false;
+
+            return line.Substring(0, equalsIndex).Trim(' ', '\t') == key;
         }
 
         private void SharpWindow_Closing(object sender, CancelEventArgs e)
